In GetDueDate, the rule that zero means the last day of next month is written out separately for two payment terms, and month-length capping is spelled out by hand. State each rule once so the terms cannot drift apart, with every due date unchanged.

The NextMonth and DayOfNextMonth cases do nearly the same job. Both replace a zero day count with daysInNextMonth and both return lastDayOfCurrentMonth plus the resulting days. The only real difference is that DayOfNextMonth also replaces a count larger than daysInNextMonth. Because that cap shares a condition with the zero check, the common part is easy to miss, and a change to the zero rule would have to be made twice. The branch for a day still ahead in the current month has a smaller form of the same awkwardness: it overwrites dueNumberOfDays in an if block just to take the smaller of two numbers.

I want DayOfNextMonth to do only what is particular to it, capping with Math.Min, and then continue into NextMonth with goto case. Stacking the two labels over one body would also remove the repetition, but that body would have to test type again inside a switch on type, which hides the distinction. A separate helper seems too much for one line of arithmetic. With the cap gone, NextMonth fits in a single return that picks daysInNextMonth for zero, and the current-month branch can take its minimum inside the AddDays call.

The order matters for zero. Math.Min leaves zero alone, since a month's length is always larger, so it reaches NextMonth still as zero and becomes the full month there. For 15 January 2023 under DayOfNextMonth, day 31 becomes 28 and gives 28 February, both now and afterwards; day 0 also gives 28 February by either route. NextMonth must stay uncapped: 30 days from 31 January 2023 still lands on 2 March. In the current-month branch, 10 February 2023 with day 31 adds 28 minus 10, so 18 days, and gives 28 February as it does today.

A negative count passes through the minimum untouched, just as it fails both present conditions, so that result holds too. The form header code fills DueDate from this method, so a slip would show up on printed forms. Tests should pin zero, an in-range day and an over-long day for both next-month terms, plus the capped current-month case, ideally with February as the target month in leap and ordinary years.

@@ -63,32 +63,19 @@
                     // A day still ahead (or today) stays in this month, clamped to its length.
                     // Invoiced 10 Feb 2023 with day 31 gives 28, so 10 Feb + 18 = 28 Feb; a day
                     // equal to today returns dateOccurred.
-                    if (dueNumberOfDays > daysInCurrentMonth)
-                    {
-                        dueNumberOfDays = daysInCurrentMonth;
-                    }
-
-                    return dateOccurred.AddDays(dueNumberOfDays - dateOccurred.Day);
+                    return dateOccurred.AddDays(Math.Min(dueNumberOfDays, daysInCurrentMonth) - dateOccurred.Day);
 
                 // Counts days past the end of this month with no clamp, so 30 from 31 Jan 2023
                 // lands on 2 Mar. Zero becomes the full next month, that is, its last day.
                 case TermsPaymentType.NextMonth:
-                    if (dueNumberOfDays == 0)
-                    {
-                        dueNumberOfDays = daysInNextMonth;
-                    }
-
-                    return lastDayOfCurrentMonth.AddDays(dueNumberOfDays);
+                    return lastDayOfCurrentMonth.AddDays(dueNumberOfDays == 0 ? daysInNextMonth : dueNumberOfDays);
 
                 // A day of next month, where zero or anything beyond that month's length means its
                 // last day. Invoiced 15 Jan 2023 with day 31 gives 31 Jan + 28 = 28 Feb.
+                // Only the cap is applied here; NextMonth handles zero and the offset.
                 case TermsPaymentType.DayOfNextMonth:
-                    if (dueNumberOfDays == 0 || dueNumberOfDays > daysInNextMonth)
-                    {
-                        dueNumberOfDays = daysInNextMonth;
-                    }
-
-                    return lastDayOfCurrentMonth.AddDays(dueNumberOfDays);
+                    dueNumberOfDays = Math.Min(dueNumberOfDays, daysInNextMonth);
+                    goto case TermsPaymentType.NextMonth;
             }
 
             return dateOccurred;
